The scrollbar on scrollable lists is display only. The handle follows the content, but a player cannot grab it or press the track to jump through a long list. On long lists the only way to move is to drag the content itself, which is slow and imprecise. The handle should be draggable: grabbing it keeps it under the finger, and pressing the bare track brings the handle there. While the scrollbar is held, content drags should not also push the list. Separately, content that already fits inside the mask currently puts an invalid value into the handle's position; it should rest at the top instead.

Today the component knows about a scrollbar through backSlide (the track) and handleSlide (the handle), but it only writes to them. SetUpScrollable measures handleAmp as track height minus handle height. SetUpScrollable and ScrollMenu then set the handle's anchoredPosition.y to (-offset / moveAmp) * handleAmp. Nothing reads input against the track, so the bar tells the player where they are but cannot take them anywhere. The single way for input to change endGoal is the delta term in ScrollMenu, endGoal -= _delta.y * scrollSpeed.

Handle dragging follows from the mapping that already exists. The handle's anchoredPosition.y runs from 0 at the top of its travel to -handleAmp at the bottom, and endGoal runs from 0 to moveAmp. This probably means the handle is anchored to the top of its track, and the two ranges are linear images of each other. So a pointer position on the track can be turned into a handle depth, clamped to 0..handleAmp, and scaled by moveAmp / handleAmp into an endGoal. ScrollMenu then eases toward that target as it does now, so the content and handle animate in the same way whether the target came from a content drag or a handle drag.

For the pointer I need the track's top edge in the same space as the input. IsInScrollRange already compares _inputPos.y with maskParent.position.y plus or minus half the mask height. That treats transform positions and input positions as the same space, which is probably a screen-space overlay canvas with centred pivots. I keep that convention and store trackTop = backSlide.position.y + backSlide.rect.height / 2 alongside topLimit and botLimit. Using RectTransformUtility with a camera would be more general. But it would give the scrollbar and the mask different ideas of where the pointer is, and a list where the two disagree is worse than one consistent assumption.

The API is split into a hit test, a begin, a move and an end, because callers own the input. Existing callers get a delta from their input manager and feed it to ScrollMenu; they already decide when input counts. A caller can ask whether a press lands on the scrollbar, start a handle drag there, keep feeding positions while held, and end the drag on release. A press on the scrollbar probably also passes IsInScrollRange, since the bar sits beside the content inside the mask's height. So the caller should check the scrollbar first. The hit test also needs the x extent of the track, which I take from backSlide.position.x and half of rect.width in the same way.

Beginning a drag has two cases. If the pointer lands on the handle itself, I remember how far below the handle's top edge it took hold, so the handle does not snap when the drag starts. If it lands on the bare track, the grab offset is half the handle height, so the handle centres under the pointer and the list jumps there. In both cases the first position is applied at once, so a tap on the track moves the list even without any further movement.

While the handle is held, ScrollMenu must not also apply the content delta. Callers call ScrollMenu every frame with the pointer delta, and a handle drag moves that same pointer. Without a guard, endGoal would be set from the handle and then shifted again by _delta.y * scrollSpeed in the same frame, so the two inputs would fight. ScrollMenu therefore skips the delta term while a handle drag is active. It still clamps, still lerps, and still honours the 0.1 dead zone. SetUpScrollable clears the drag state, so a list rebuilt mid-drag does not stay stuck ignoring deltas.

Handle placement now lives in one private helper used by both SetUpScrollable and ScrollMenu instead of two copies of the formula. The helper also fixes a real fault. SetUpScrollable places the handle before it checks moveAmp. Content exactly as tall as the mask with a start of 0 gives -0 / 0, so NaN goes into anchoredPosition. A shorter content gives a division by a negative amount. The track is hidden right after in that case, but a NaN position on a RectTransform is still bad state. The helper places the handle at 0 whenever moveAmp is not positive. ScrollMenu already returns early in that case, so only the setup path is affected.

I keep the existing null checks as they behave now. SetUpScrollable touched the handle only inside its backSlide != null block, and it still calls the helper only there. ScrollMenu checked only handleSlide, and the helper checks handleSlide, so that path is unchanged. The new drag entry points refuse to start when moveAmp or handleAmp is not positive. This avoids a division by zero in the depth-to-target mapping, and a zero handleAmp means a handle that fills its track and has nowhere to go. The hit test also returns false when backSlide is null or has been deactivated, which is what SetUpScrollable does for content that fits.

Here is a worked case: mask 800, content 1200, so moveAmp is 400; track 500, handle 200, so handleAmp is 300. The track centre is at y 600, so trackTop is 850, and the handle starts at the top. Today, pressing the track at y 500 does nothing of its own, and dragging there only feeds deltas into ScrollMenu like any content drag. With the new lines, the press is on bare track, because the depth of 350 is past the handle's 0 to 200 span. So the grab offset is 100, the handle depth clamps to 850 - 500 - 100 = 250, and endGoal becomes 250 / 300 * 400, about 333.3.

A second case: grab the handle at y 800, which is depth 50, inside the handle, so the grab offset is 50. Drag to y 650 and the handle depth is 850 - 650 - 50 = 150, giving endGoal 200. ScrollMenu then eases the content to 200 and the handle to -150, the same figures as the existing comment about an offset of 200 of 400. Dragging to y 100 clamps the depth at 300 and endGoal at 400, the bottom.

For existing callers nothing changes. Callers that add the component without a scrollbar, and lists that call SetUpScrollable and then ScrollMenu each frame, never start a handle drag. The delta path, the clamp and the easing stay exactly as before. The only difference they can see is the handle sitting at 0 instead of NaN when content is exactly as tall as its mask. The header comment and the comment on the delta line need to describe the handle drag and the ignored delta.

Tests should pin down a few things. The track-to-target mapping at both ends and the middle of the travel. No snap when grabbing the handle versus centring on a bare-track press. ScrollMenu ignoring _delta while held and honouring it again after the drag ends. The hit test false for a hidden or missing track. And the handle's position finite and zero after setting up content that fits its mask.

@@ -1,5 +1,6 @@
 /*
- * Scrolls a tall content rect inside a mask and keeps an optional scrollbar handle in step.
+ * Scrolls a tall content rect inside a mask and keeps an optional scrollbar handle in step. The
+ * handle can also be dragged, or the bare track pressed, to set the scroll target directly.
  * SetUpScrollable must run first: it measures the travel range, places content and handle at a
  * start offset, and records the mask's vertical bounds. IsInScrollRange checks input against those
  * bounds. ScrollMenu eases the content toward a clamped target on each call.
@@ -22,6 +23,10 @@
     float topLimit;
     float botLimit;
     float endGoal;
+
+    float trackTop;
+    bool draggingHandle;
+    float grabOffset;
     public void SetUpScrollable(float _optionalStart = 0f)
     {
         // This is how far the content can travel: content 1200 tall in an 800 mask gives 400. Zero
@@ -42,14 +47,13 @@
         // These bounds lie half the mask height above and below the mask's position.
         topLimit = maskParent.position.y + maskParent.rect.height / 2;
         botLimit = maskParent.position.y - maskParent.rect.height / 2;
+        draggingHandle = false;
 
         if (backSlide != null)
         {
-            // The handle moves down in proportion to the scroll: an offset of 200 of 400 with 300
-            // handle travel puts it at -150.
-            handleSlide.anchoredPosition = new Vector2(
-                    handleSlide.anchoredPosition.x,
-                (-endGoal / moveAmp) * handleAmp);
+            // The track's top edge, measured the same way as the mask bounds above.
+            trackTop = backSlide.position.y + backSlide.rect.height / 2;
+            PlaceHandle(endGoal);
         }
         
         if (moveAmp <= 0f && backSlide != null)
@@ -69,13 +73,72 @@
             return false;
     }
 
+    // True when the input lands on the scrollbar track, so a press there should drive the handle
+    // rather than the content. Check this before IsInScrollRange.
+    public bool IsOnScrollbar(Vector2 _inputPos)
+    {
+        if (backSlide == null || handleSlide == null || !backSlide.gameObject.activeSelf)
+            return false;
+
+        float halfWidth = backSlide.rect.width / 2;
+        if (_inputPos.y < trackTop && _inputPos.y > trackTop - backSlide.rect.height
+            && _inputPos.x < backSlide.position.x + halfWidth
+            && _inputPos.x > backSlide.position.x - halfWidth)
+        {
+            return true;
+        }
+        else
+            return false;
+    }
+
+    public void BeginHandleDrag(Vector2 _inputPos)
+    {
+        if (handleSlide == null || moveAmp <= 0f || handleAmp <= 0f)
+            return;
+
+        draggingHandle = true;
+        // How far below the track's top edge the pointer is, and where the handle's top edge is.
+        float pointerDepth = trackTop - _inputPos.y;
+        float handleTop = -handleSlide.anchoredPosition.y;
+        if (pointerDepth >= handleTop && pointerDepth <= handleTop + handleSlide.rect.height)
+        {
+            // Grabbed the handle itself: keep it where the pointer took hold.
+            grabOffset = pointerDepth - handleTop;
+        }
+        else
+        {
+            // Pressed the bare track: centre the handle under the pointer.
+            grabOffset = handleSlide.rect.height / 2;
+        }
+        DragHandle(_inputPos);
+    }
+
+    public void DragHandle(Vector2 _inputPos)
+    {
+        if (!draggingHandle)
+            return;
+
+        // A handle depth of 150 of 300 travel with 400 scroll travel gives a target of 200.
+        float handleTop = Mathf.Clamp(trackTop - _inputPos.y - grabOffset, 0f, handleAmp);
+        endGoal = handleTop / handleAmp * moveAmp;
+    }
+
+    public void EndHandleDrag()
+    {
+        draggingHandle = false;
+    }
+
     public void ScrollMenu(Vector2 _delta)
     {
         if (moveAmp <= 0f)    
             return;
 
-        // The target is clamped to 0..moveAmp; a delta of 5 at speed 2 lowers it by 10.
-        endGoal -= _delta.y * scrollSpeed;
+        // The target is clamped to 0..moveAmp; a delta of 5 at speed 2 lowers it by 10. While the
+        // handle is held, the handle alone sets the target and the delta is ignored.
+        if (!draggingHandle)
+        {
+            endGoal -= _delta.y * scrollSpeed;
+        }
 
         if (endGoal > moveAmp)
         {
@@ -95,15 +158,23 @@
             return;
         }
 
-        if (handleSlide != null)
-        {
-            handleSlide.anchoredPosition = new Vector2(
-                handleSlide.anchoredPosition.x,
-                (-final / moveAmp) * handleAmp);
-        }
+        PlaceHandle(final);
 
         movingChild.anchoredPosition = new Vector2(
             movingChild.anchoredPosition.x,
             final);
     }
+
+    void PlaceHandle(float _offset)
+    {
+        if (handleSlide == null)
+            return;
+
+        // The handle moves down in proportion to the scroll: an offset of 200 of 400 with 300
+        // handle travel puts it at -150. Content that fits leaves the handle at the top.
+        float handleY = moveAmp > 0f ? (-_offset / moveAmp) * handleAmp : 0f;
+        handleSlide.anchoredPosition = new Vector2(
+            handleSlide.anchoredPosition.x,
+            handleY);
+    }
 }
